When a social update event arrives, the console rarely shows what became of it. Only the invited-friend refresh logs anything, a row of hash marks with a handler name, and a dropped update leaves no trace. Each of the three updates should log whether it refreshed or was skipped, and why, in one readable format that replaces the hash-mark line. Refresh behaviour must stay the same.

Each of the three update handlers guards its refresh with the same kind of condition: the panel must exist and the matching sub-panel must be active in the hierarchy. When the condition fails, the handler returns in silence. When it passes, only the invited-friend handler writes anything, and that line is a run of hash marks followed by _OnInviteFriendListUpdate. So a stale recommended-friend list or invite code gives no clue whether the event never arrived, arrived while the panel was closed, or arrived while the sub-panel was hidden. Those are three different faults to chase.

I want every event that reaches a handler to leave exactly one line, carrying the mediator's NAME, the event name and the outcome. I use the event name rather than the method name because that is the string someone would search for when tracing an update back to whoever raised it. Two small private helpers keep the wording identical across the handlers; writing the text out six times would let it drift, much as the lone hash-mark message already stands apart from its silent neighbours.

Take _SOCIAL_INVITE_CODE_UPDATE arriving with no panel open. At present nothing is logged and nothing is refreshed. Afterwards nothing is refreshed either, but the console reads "Social_NewMediator: _SOCIAL_INVITE_CODE_UPDATE received, refresh skipped because the panel is not open". With the panel open and inviteCodePanelObj inactive, the ending becomes "because the sub-panel is hidden". For _SOCIAL_INVITE_FRIEND_LIST_UPDATE with its sub-panel showing, the hash-mark line gives way to "Social_NewMediator: _SOCIAL_INVITE_FRIEND_LIST_UPDATE received, refreshing". Anyone filtering the console on the old text has to switch to the new one.

The conditions themselves stay exactly as they are, so which updates refresh does not change. The skip helper only has to test _socialUI against null: it is reached solely when the guard has failed, so a panel that does exist means the sub-panel was inactive. That repeats the panel lookup once on the skip path, which is acceptable for an event handler that already reads the property more than once. I log the refresh before calling it, the order the existing message uses, so the line is still there if the refresh itself throws. Plain Debug.Log is the right level, because an update arriving while the panel is closed is normal and a warning would make it look like a fault.

The header comment says that an update arriving while the sub-panel is hidden does nothing, which stops being true once the skip is logged, so it needs rewording. A test should cover each event in three states, panel absent, sub-panel hidden and sub-panel active, and pin down one log line per event with the right reason, plus a refresh call only in the active state. How easily the panel can be substituted in such a test probably depends on UIManager, which still has to be checked.

@@ -2,7 +2,8 @@
  * Opens and closes the social panel on SOCIAL_SHOW_PANEL. While registered, it also listens to
  * SocialManager events to refresh the panel's recommended-friend, invite-code and invited-friend
  * sub-panels. Each refresh runs only if the panel exists and the matching sub-panel is active in
- * the hierarchy, so an update arriving while that sub-panel is hidden does nothing.
+ * the hierarchy; an update arriving at any other time refreshes nothing and only logs why it was
+ * skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,22 +85,48 @@
     {
         if (_socialUI != null&&_socialUI.addFriendPlane.activeInHierarchy)
         {
+            _LogRefresh("SOCIACL_RECOMMEND_FRIEND_LIST_UPDATE");
             _socialUI.refreshRecommendFriendList();
+        }
+        else
+        {
+            _LogSkipped("SOCIACL_RECOMMEND_FRIEND_LIST_UPDATE");
         }
     }
     void _OnInviteCodeUpdate(params object[] args)
     {
         if (_socialUI != null && _socialUI.inviteCodePanelObj.activeInHierarchy)
         {
+            _LogRefresh("_SOCIAL_INVITE_CODE_UPDATE");
             _socialUI.refreshInviteCodePanel();
+        }
+        else
+        {
+            _LogSkipped("_SOCIAL_INVITE_CODE_UPDATE");
         }
     }
     void _OnInviteFriendListUpdate(params object[] args)
     {
         if (_socialUI != null && _socialUI.invitedFriendListPanelObj.activeInHierarchy)
         {
-            Debug.Log("###############################_OnInviteFriendListUpdate");
+            _LogRefresh("_SOCIAL_INVITE_FRIEND_LIST_UPDATE");
             _socialUI.refreshInvitedFriendListPanel();
         }
+        else
+        {
+            _LogSkipped("_SOCIAL_INVITE_FRIEND_LIST_UPDATE");
+        }
+    }
+    void _LogRefresh(string eventName)
+    {
+        Debug.Log(NAME + ": " + eventName + " received, refreshing");
+    }
+    /// <summary>
+    /// Call only after a handler's guard has failed: an existing panel then means a hidden sub-panel.
+    /// </summary>
+    void _LogSkipped(string eventName)
+    {
+        string reason = _socialUI == null ? "the panel is not open" : "the sub-panel is hidden";
+        Debug.Log(NAME + ": " + eventName + " received, refresh skipped because " + reason);
     }
 }
